When more than one editor window is open, connecting to the editor often fails even though the instance that started us is running. The connection asks COM for "the" active application, gets whichever instance registered first, and gives up with the "connected to another window, keep only one open" error when that instance belongs to a different process. The user then has to close their other windows. The connection should find the instance owned by our parent process among all running ones. The existing fallbacks and error messages should stay for cases where no such instance can be found.

App today keeps the cached object while VersionMajor still answers. Otherwise it confirms the parent process is alive, then calls Marshal.GetActiveObject for the versioned ProgID. If that yields nothing, it creates the type from the versioned or the version-independent ProgID. Only afterwards does it read AppWindow.Handle, pass it through GetWindowThreadProcessId, and compare the owning process with parent. On a mismatch it releases the object and throws the "another window" exception. GetActiveObject can only ever return one registration per class. With two instances running, the answer depends on which one registered first, not on which one hosts us.

Say parent is 4100, and a second editor with pid 5200 was started earlier and registered first. Today GetActiveObject returns 5200's application, proc comes back as 5200, 5200 != 4100, and App throws. There is no second candidate to try, even though 4100's instance is also registered. The code already compares window ownership. What it lacks is a way to list the instances.

Every instance that registers itself as active gets an entry in the running object table. The entry's display name is "!" followed by the braced CLSID. Duplicate registrations of the same class are kept as separate entries, so walking the table is the way to see all of them. So I put a scan in front of GetActiveObject. It gets the table through GetRunningObjectTable and enumerates the monikers. It keeps only those whose display name equals "!" + the CLSID of the resolved type, compared case-insensitively. For each match it applies the same AppWindow.Handle ownership test the code already uses. It returns the first object whose owning process is exactly parent and releases every other object, moniker, bind context, enumerator and the table itself. In the example, the 5200 entry is released and the 4100 entry is returned. The later check sees proc == parent, so the application is cached and returned without error.

Other ways suggested themselves. Relaxing the proc check would silently attach us to the wrong drawing. Trying Activator.CreateInstance on a mismatch would at best start a third process. Filtering by the CLSID, rather than calling AppWindow on every object in the table, avoids poking document monikers and other programs' objects through dynamic. Requiring a non-zero, exactly matching pid in the scan keeps it strict. The looser "proc stays 0 and is accepted" rule still applies, but only on the old GetActiveObject and CreateInstance paths the scan falls back to.

Resolving the type is therefore moved ahead of GetActiveObject, because its GUID is needed for the filter. A null type still skips the scan and only raises the "interface not found" error where it did before: when nothing was obtained and something has to be created. If the scan finds nothing, because there is only one unregistered instance, an empty table, or an HRESULT failure from GetRunningObjectTable or CreateBindCtx, the flow is exactly today's. That includes the same "another window" message when GetActiveObject still hands back a foreign instance. Each table entry is handled inside its own try so a stale or unreachable entry does not end the scan. A COMException from enumeration ends it quietly with null.

The new declarations for GetRunningObjectTable and CreateBindCtx come from ole32. The ComTypes interfaces are referenced through an alias, so names from System.Runtime.InteropServices.ComTypes cannot clash with the existing import. GetWindowThreadProcessId is already declared elsewhere in the partial class and is called the same way. The file header gains a clause so it still describes what App does.

A test should check that a cached object which still answers VersionMajor is returned without any table lookup. That matters because the existing test injects a fake app through the private app field. The scan itself is best checked with a real pair of instances: the returned object's window must belong to parent, and when no entry matches, the call must end in the same exception text as before.

@@ -1,10 +1,12 @@
 /*
  * Runs work on the editor's drawing over COM with the unit temporarily set to points. App reuses,
- * checks and reconnects the application, and InDocument picks a remembered or the active document.
+ * checks and reconnects the application, preferring the running instance owned by the parent process,
+ * and InDocument picks a remembered or the active document.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using ComTypes = System.Runtime.InteropServices.ComTypes;
 
 namespace ElbeRa {
  sealed partial class CdrDoc {
@@ -19,9 +21,12 @@
     using (var p = Process.GetProcessById(parent)) { if (p.HasExited) throw new ArgumentException(); }
    } catch (ArgumentException) { throw new Exception("CorelDRAW 已退出。"); }
    object a = null; string prog = "CorelDRAW.Application." + major;
-   try { a = Marshal.GetActiveObject(prog); } catch (COMException) { }
+   var ty = Type.GetTypeFromProgID(prog) ?? Type.GetTypeFromProgID("CorelDRAW.Application");
+   // With several windows open, GetActiveObject hands back whichever registered first; look through
+   // the running object table for the one owned by the parent process before falling back to it.
+   if (ty != null) a = FromRunningTable(ty.GUID);
+   if (a == null) try { a = Marshal.GetActiveObject(prog); } catch (COMException) { }
    if (a == null) {
-    var ty = Type.GetTypeFromProgID(prog) ?? Type.GetTypeFromProgID("CorelDRAW.Application");
     if (ty == null) throw new Exception("系统中找不到 CorelDRAW 的脚本接口，请用 CorelDRAW 安装程序修复后重试。");
     a = Activator.CreateInstance(ty);
    }
@@ -34,6 +39,43 @@
     throw new Exception("连接到了另一个 CorelDRAW 窗口，请只保留一个 CorelDRAW 后重试。");
    }
    app = a; return a;
+  }
+
+  [DllImport("ole32.dll")] static extern int GetRunningObjectTable(int reserved, out ComTypes.IRunningObjectTable rot);
+  [DllImport("ole32.dll")] static extern int CreateBindCtx(int reserved, out ComTypes.IBindCtx ctx);
+
+  /// <summary>
+  /// Walks the running object table for active-object entries of the given class and returns the one
+  /// whose main window belongs to the parent process, or null when none does.
+  /// </summary>
+  object FromRunningTable(Guid clsid) {
+   ComTypes.IRunningObjectTable rot = null; ComTypes.IBindCtx ctx = null; ComTypes.IEnumMoniker list = null;
+   string want = "!" + clsid.ToString("B");
+   try {
+    if (GetRunningObjectTable(0, out rot) != 0 || CreateBindCtx(0, out ctx) != 0) return null;
+    rot.EnumRunning(out list);
+    var one = new ComTypes.IMoniker[1];
+    while (list.Next(1, one, IntPtr.Zero) == 0) {
+     var m = one[0];
+     try {
+      string name; object o;
+      m.GetDisplayName(ctx, null, out name);
+      if (string.Equals(name, want, StringComparison.OrdinalIgnoreCase) && rot.GetObject(m, out o) == 0 && o != null) {
+       uint proc = 0;
+       try { GetWindowThreadProcessId(new IntPtr((int)((dynamic)o).AppWindow.Handle), out proc); } catch (Exception) { }
+       if (proc != 0 && (int)proc == parent) return o;
+       Marshal.ReleaseComObject(o);
+      }
+     } catch (Exception) { }
+     finally { Marshal.ReleaseComObject(m); }
+    }
+   } catch (COMException) { }
+   finally {
+    if (list != null) Marshal.ReleaseComObject(list);
+    if (ctx != null) Marshal.ReleaseComObject(ctx);
+    if (rot != null) Marshal.ReleaseComObject(rot);
+   }
+   return null;
   }
 
   object InDocument(string key, Func<object, object> fn) {
